The search box on the three profile list tables (WTCSL, vehicle licences, commercial vehicle licences) treats the whole input as one substring. A search only finds a row when that exact run of characters, spaces included, appears in one field. A query like "vehicle commercial" finds nothing, even though "Vehicle Licenses - Commercial" contains both words. Users should be able to type several words in any order and get the rows that contain all of them. Single-word searches should behave exactly as they do now, and recordsFiltered should reflect the narrower result.

Each of the three profile list actions, GetWTCSLData, GetVLData and GetVLCData, reads the search box value and skips filtering when it is null or whitespace. Otherwise it keeps a row when the lowercased reference number, description or TaxPayerCount text contains the lowercased search string. The whole string is one needle. A search of "vehicle commercial" has to appear verbatim, including the single space, inside one of those three fields. Descriptions like "Vehicle Licenses - Commercial" have other words between the two, so that search returns an empty table.

I want the search text split into terms on whitespace. A row survives only if every term matches at least one of the three fields, each term tested the same case-insensitive way as today. The simplest way to express that in the existing style is to apply the current Where clause once per term, narrowing mResult each time. The if guard stays as it is. Splitting with a null separator array and RemoveEmptyEntries covers any whitespace, so runs of spaces or a tab produce no empty terms. An empty term would match everything, so it would do no harm, but it is cleaner to drop it. I lowercase the search string once before splitting, which also removes the repeated ToLower on the filter inside each row test.

I considered a shared helper that all three actions call. The element type that BL_GetProfileData returns is not named in these actions, though. Each one only uses it through var and passes it to ProfileData_SortByColumnWithOrder. A helper would need that type spelled out, and I would be guessing. So I keep the loop inline in each of the three actions. That also matches how the file already repeats the filter per action.

The new behaviour is a superset of today's for every search that matched before. If the whole search string is a substring of some field, then each whitespace-separated piece of it is also a substring of that field, so the row still passes every term. A single-word search gives exactly one term, so it filters the same rows as now. The "1" example in the WTCSL comment still holds: "1" matches a count of 12 or 21. The only difference is that multi-word searches whose words appear apart, or in different fields, now find rows.

For example, take a profile with description "Vehicle Licenses - Commercial", reference number containing "2019" and count 12. Searching "vehicle commercial" matches nothing today. With per-term filtering, "vehicle" and "commercial" both hit the description, so the row is kept. Searching "commercial 12" also keeps it: the first term matches the description and the second the count text. A row with count 5 in the same list would drop out on the second term. Searching "licenses - commercial" matches today as one substring. Under the new lines the terms "licenses", "-" and "commercial" are each found in the description, so the row is still kept.

The counts follow from where the filter sits. totalRecordsCount is taken from mResult before the if block, so recordsTotal is unaffected. sCount is taken after sorting the filtered list, so recordsFiltered shrinks to the rows matching all terms. Paging with Skip and Take then runs over that set as before. The closure captures the foreach variable, which C# 5 and later give a fresh copy per iteration. ToList also evaluates each pass immediately, so there is no late-binding surprise either way.

The taxpayer and asset list actions have their own, different field sets, and this request is about the profile list tables. I leave them alone rather than half-change their semantics. The WTCSL comment describing matching as plain substring matching becomes inaccurate, so I rewrite it to describe the term split. The GetVLData comment saying it uses the same three-field match as the WTCSL list remains true. I keep its wording and add a note that the same term split applies.

A test should pin down a few cases. A multi-word query whose words are non-adjacent in the description returns the row. A query whose terms land in different fields returns the row. A query with one term matching and one not excludes the row. Extra spaces between words behave like a single space. A single-word query returns the same rows and the same recordsFiltered as before.

@@ -98,12 +98,16 @@
                 // leaves the list unfiltered.
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
-                    // Matching is case-insensitive substring matching on reference number,
-                    // description or the count as text, so a search of "1" matches a count of 12
-                    // or 21.
-                    mResult = mResult.Where(p => (p.ProfileReferenceNo != null && p.ProfileReferenceNo.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                                                    (p.ProfileDescription != null && p.ProfileDescription.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                                                    (p.TaxPayerCount != null && p.TaxPayerCount.ToString().ToLower().Contains(mStrSearchFilter.ToLower()))).ToList();
+                    // The search is split on whitespace and every term must match. A term matches
+                    // by case-insensitive substring on reference number, description or the count
+                    // as text, so "1" matches a count of 12 or 21, and "vehicle commercial"
+                    // matches a description holding both words even when they are not adjacent.
+                    foreach (var mStrTerm in mStrSearchFilter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        mResult = mResult.Where(p => (p.ProfileReferenceNo != null && p.ProfileReferenceNo.ToLower().Contains(mStrTerm)) ||
+                                                        (p.ProfileDescription != null && p.ProfileDescription.ToLower().Contains(mStrTerm)) ||
+                                                        (p.TaxPayerCount != null && p.TaxPayerCount.ToString().ToLower().Contains(mStrTerm))).ToList();
+                    }
                 }
 
                 // Sorting runs on the whole filtered list before paging, so each page is a slice
@@ -368,10 +372,14 @@
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
                     // Same three-field, case-insensitive match as the WTCSL profile list;
-                    // TaxPayerCount is tested only when it is not null.
-                    mResult = mResult.Where(p => (p.ProfileReferenceNo != null && p.ProfileReferenceNo.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                                                    (p.ProfileDescription != null && p.ProfileDescription.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                                                    (p.TaxPayerCount != null && p.TaxPayerCount.ToString().ToLower().Contains(mStrSearchFilter.ToLower()))).ToList();
+                    // TaxPayerCount is tested only when it is not null. Each whitespace-separated
+                    // term must match for a row to stay.
+                    foreach (var mStrTerm in mStrSearchFilter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        mResult = mResult.Where(p => (p.ProfileReferenceNo != null && p.ProfileReferenceNo.ToLower().Contains(mStrTerm)) ||
+                                                        (p.ProfileDescription != null && p.ProfileDescription.ToLower().Contains(mStrTerm)) ||
+                                                        (p.TaxPayerCount != null && p.TaxPayerCount.ToString().ToLower().Contains(mStrTerm))).ToList();
+                    }
                 }
 
                 // Sort before paging, so the counts and page below come from the sorted, filtered
@@ -613,9 +621,13 @@
 
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
-                    mResult = mResult.Where(p => (p.ProfileReferenceNo != null && p.ProfileReferenceNo.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                                                    (p.ProfileDescription != null && p.ProfileDescription.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                                                    (p.TaxPayerCount != null && p.TaxPayerCount.ToString().ToLower().Contains(mStrSearchFilter.ToLower()))).ToList();
+                    // Every whitespace-separated term must match one of the three fields.
+                    foreach (var mStrTerm in mStrSearchFilter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        mResult = mResult.Where(p => (p.ProfileReferenceNo != null && p.ProfileReferenceNo.ToLower().Contains(mStrTerm)) ||
+                                                        (p.ProfileDescription != null && p.ProfileDescription.ToLower().Contains(mStrTerm)) ||
+                                                        (p.TaxPayerCount != null && p.TaxPayerCount.ToString().ToLower().Contains(mStrTerm))).ToList();
+                    }
                 }
 
                 // The whole filtered list is sorted before its page is taken.
